When local product video data carries a later date than the data it is compared with, it is still reported as needing an update if the translated-video counts differ, so older data can replace newer data. The later date should decide; counts should matter only when the dates match.

SingleItemCheckUpdate parses both LastUpdateDate values and returns true early only when the cache date is later. Every other case falls through to the comparison of TranslatedVideoData counts, and that includes a local item strictly newer than the cache item. The summary says a newer local date does not count as an update, but a count difference overrides that. A newer revision of a product will often gain or lose videos, so the count differs in just the situation where the local copy ought to be kept.

Take a local item dated 10/05/2024 00:00:00 with 12 videos and a cache item dated 01/03/2024 00:00:00 with 9. Today the date test fails, 12 differs from 9, and the result is true, so the caller is told to prefer the older data. With the new condition the dates differ, isUpdate becomes the result of cachedate > localdate, which is false, and the method returns before any count is read. If both items are dated 10/05/2024 00:00:00 with the same 12 and 9 videos, the counts are still compared and the answer stays true.

I want the rule here and not in one caller, because this method is where two items are ranked, and its summary already half promises it. The method probably serves both the built-in JSON check and the downloaded file check, so an older download whose only difference is its video count stops asking for a replacement as well. That is the intended outcome, though any separate whole-file count check can probably still force one. Dropping the count comparison altogether would be simpler, but it would lose the case where the content changes without a new date.

The null and missing-detail cases in the summary keep their meaning, and so does a date that fails to parse, since parsing still comes before the new condition. The message for a later cache date keeps its text, while a later local date gets its own message, so the log shows why nothing is replaced. Tests should pin down a later local date with differing counts, a later cache date with equal counts, and equal dates with both equal and differing counts. The host code calls InitLocalFile and then reads ProductLocal, so a test through that path is worth having too.

@@ -365,9 +365,9 @@
 
 		/// <summary>
 		/// Returns true when either item is null, when only one side has details, when the cache
-		/// date is later, or when the translated-video counts differ. A local date newer than the
-		/// cache date does not count as an update. A date that fails to parse is caught and yields
-		/// false.
+		/// date is later, or when the dates are equal and the translated-video counts differ. A
+		/// local date newer than the cache date is never an update, even if the counts differ. A
+		/// date that fails to parse is caught and yields false.
 		/// </summary>
 		private bool SingleItemCheckUpdate(ProductData localData, ProductData cacheData)
 		{
@@ -386,10 +386,19 @@
 					string dateFormat = "dd/MM/yyyy HH:mm:ss";
 					DateTime cachedate = DateTime.ParseExact(cacheData.VideoDataDetail.LastUpdateDate, dateFormat, CultureInfo.InvariantCulture);
 					DateTime localdate = DateTime.ParseExact(localData.VideoDataDetail.LastUpdateDate, dateFormat, CultureInfo.InvariantCulture);
-					if (cachedate > localdate)
-					{
-						isUpdate = true;
-						OMENEventSource.Log.Info("SupportInfo Utility DataConfigManager SingleItemCheckUpdate " + cacheData.Name + ", NEED UPDATE DB == " + cachedate.ToString());
+					// The later date decides on its own; the video counts below only matter when
+					// both dates are equal.
+					if (cachedate != localdate)
+					{
+						isUpdate = cachedate > localdate;
+						if (isUpdate)
+						{
+							OMENEventSource.Log.Info("SupportInfo Utility DataConfigManager SingleItemCheckUpdate " + cacheData.Name + ", NEED UPDATE DB == " + cachedate.ToString());
+						}
+						else
+						{
+							OMENEventSource.Log.Info("SupportInfo Utility DataConfigManager SingleItemCheckUpdate " + cacheData.Name + ", NO UPDATE, LOCAL DATE IS LATER == " + localdate.ToString());
+						}
 						return isUpdate;
 					}
 					if (localData.VideoDataDetail.TranslatedVideoData.Count != cacheData.VideoDataDetail.TranslatedVideoData.Count)
